The aspect indicators report definition lets a user either show comments or hide them, with nothing in between. One long comment can swamp a matrix cell, and the only remedy is to lose every comment. Let a definition carry a maximum comment length, and let it supply the shortened text, clearly marked as cut, to whatever draws the comments. No limit stays the default. The limit must survive saving and loading, and definitions without one must be saved exactly as today. Having the report views and designers use the limit is separate work.

The definition has a single switch for comments, the boolean CommentVisible, which is true by default. A comment is therefore either wanted in full or not wanted at all. The report class works out from CommentVisible and LastUpdateVisible whether a cell holds only a value, so switching comments off to save space also changes what kind of cell is drawn when LastUpdateVisible is already false. A length limit fills the gap between those two states without touching either flag, so that calculation keeps its present inputs.

I add an integer property, CommentMaxLength, where zero means no limit. Zero is the natural default because a fresh definition then behaves as it does now. The setter turns negative values into zero, so there is one meaning of "no limit" and the code that cuts text never meets a negative length. A nullable integer would also work, but it would add a second way to say the same thing and would not fit the plain properties around it.

The cutting rule belongs beside the setting, in ShortenComment. If every view cut text for itself, the desktop and web sides could easily disagree about the marker or about what the number counts. I let the limit count characters of the comment and append three dots after them, so a shortened result can be slightly longer than the limit. Trailing white space is trimmed before the dots. If the cut would fall between the two halves of a surrogate pair, it moves back one character, because half a pair displays as garbage. Null, empty and short enough comments come back untouched.

Take the comment "Supplier confirmed the new delivery schedule", which is 44 characters long. Today the definition can only say that it is visible, so nothing in it tells a view to draw less than all 44. With a limit of 19, the first 19 characters are "Supplier confirmed " including the space, and ShortenComment returns "Supplier confirmed...". With a limit of 44 or of 0, it returns the whole comment.

For storage I follow the existing pattern of one attribute per scalar option, but I write CommentMaxLength only when it is above zero. A definition without a limit then produces the same attributes as before, which matters if saved definitions are compared or read by an older version. Writing it always would be simpler, yet it would alter the XML of every report for a feature most of them do not use.

Leaving the attribute out has a consequence on reading. The loop only assigns properties whose attributes are present, so reading a definition without a limit into an instance that already has 19 would leave 19 in force. Absence has to mean "no limit", so I set CommentMaxLength to zero before the loop. The other options are always written and do not need this. The comment above the loop says a value that fails to parse leaves its property unchanged; that remains true, but for this property it now means zero, and I say so there.

Parsing uses XmlConvert.ToInt32 inside the same try with an empty catch that the booleans use. Today an attribute CommentMaxLength="40" matches no case and is ignored; afterwards it gives a limit of 40. The text "40px" throws inside the try and leaves zero, and "-5" parses but is turned into zero by the setter. None of these stops the rest of the definition from loading.

A test should pin down a round trip with a limit, the absence of the attribute when the limit is zero, and the clearing of an old limit when such XML is read into a used instance. It should also cover a comment exactly at the limit, one a character over, and a cut inside a surrogate pair. What remains is for the views to call ShortenComment. The editing side sets CommentVisible to true for itself and should probably keep full comments, since saving a shortened one would lose text. It also has to be checked that comments reach the views as plain text, because cutting markup at a fixed length would break it.

@@ -37,6 +37,26 @@
 		public string ImageColumn {get;set;} = "";
 
 		public bool CommentVisible {get;set;} = true;
+
+		private int mCommentMaxLength = 0;
+
+		// Longest comment text to show, in characters. Zero means no limit, and negative values
+		// are stored as zero.
+		public int CommentMaxLength {
+			get {return mCommentMaxLength;}
+			set {mCommentMaxLength = value < 0 ? 0 : value;}
+		}
+
+		// Returns the comment as it should be displayed under CommentMaxLength. A comment over
+		// the limit is cut and followed by three dots, which do not count towards the limit.
+		public string ShortenComment(string aComment) {
+			if(CommentMaxLength==0 || String.IsNullOrEmpty(aComment)) return aComment;
+			if(aComment.Length<=CommentMaxLength) return aComment;
+			int lLength=CommentMaxLength;
+			// Do not cut between the two halves of a surrogate pair.
+			if(Char.IsSurrogatePair(aComment, lLength-1)) lLength--;
+			return aComment.Substring(0, lLength).TrimEnd() + "...";
+		}
 
 		public bool LastUpdateVisible {get;set;} = true;
 
@@ -77,8 +97,12 @@
 		public void ReadXml(System.Xml.XmlReader reader) {
 			//read attributes
 			string lAttrName;
+			// WriteXml omits CommentMaxLength when there is no limit, so a missing attribute has
+			// to clear a limit that this instance may still hold.
+			CommentMaxLength=0;
 			// Attributes are matched by exact name and unknown ones are skipped. A value that
-			// fails to parse leaves that property unchanged.
+			// fails to parse leaves that property unchanged, which for CommentMaxLength means
+			// the zero set above.
 			for (int i = 0; i < reader.AttributeCount; i++) {
 				reader.MoveToAttribute(i);
 				lAttrName=reader.Name;
@@ -106,6 +130,11 @@
 					case "CommentVisible":
 						try{
 							CommentVisible=XmlConvert.ToBoolean(reader.Value);
+						}catch {}
+						break;
+					case "CommentMaxLength":
+						try{
+							CommentMaxLength=XmlConvert.ToInt32(reader.Value);
 						}catch {}
 						break;
 					case "LastUpdateVisible":
@@ -173,6 +202,10 @@
 			writer.WriteAttributeString("LastUpdateVisible", XmlConvert.ToString(LastUpdateVisible));
 			writer.WriteAttributeString("ObjectLeading", XmlConvert.ToString(ObjectLeading));
 			writer.WriteAttributeString("ShowAsIcon", XmlConvert.ToString(ShowAsIcon));
+			// Written only when a limit is set, so definitions without one keep their XML.
+			if(CommentMaxLength > 0) {
+				writer.WriteAttributeString("CommentMaxLength", XmlConvert.ToString(CommentMaxLength));
+			}
 			// An empty list writes no element, so reading that XML back leaves the array as it
 			// was.
 			if(AspectQueries.Count > 0) {
